The performance optimization step can only send two delays between downlink packets: 40 for UDP and 60 for TCP. Someone tuning throughput who needs 50, or no delay at all, has no way to ask for it through this step. Let callers stage a delay of their own and have Commit send it to the first eNodeB. If both a protocol and a delay are assigned, the later assignment decides. Negative delays should be refused on assignment, and the instrument trace should show when an explicit delay is used. Code that only sets Protocol must keep sending what it sends today.

Commit today sends one number to the instrument, through SetDelayBetweenDlPackets on eNodeB[0], and that number has only two possible values. The if/else just before the call writes 40 into m_S1UDLPacketsDelay for UDP and 60 for everything else. Whatever the field held before is overwritten, so nothing a caller does can produce a third value.

The field declarations suggest that more was once intended. m_S1UDLPacketsDelay starts at 45, a value that never reaches the hardware because Commit replaces it first. Beside it sits m_S1UDLPacketsDelay_IsDirty, which starts false and plays no part in the condition that guards the hardware call. So there is already a place for the delay and a marker for "this delay was chosen", but no public way to use either.

The natural feature is therefore a public property over that field, named S1UDLPacketsDelay in the same way that Protocol matches m_Protocol. Adding members to ProtocolType is the other route the code hints at, but an enum member per delay is a poor fit: the delay is a number, not a protocol, and each new tuning value would need a new name. A short is the right type, since that is what the field already holds and what the API call already receives.

The real design question is what happens when both properties are assigned. I could let the explicit delay always win, but then a caller who stages 50 and afterwards assigns Protocol would see that assignment silently have no effect on the delay, and would need some extra call to withdraw the 50. Letting the later assignment decide avoids both problems. Every assignment to Protocol keeps its present meaning, and assigning Protocol is also the way back from an explicit delay.

To get that, the Protocol setter also stores the protocol's delay and lowers the delay flag, while the new setter stores the value and raises the flag. The setter for the delay leaves m_protocol_IsDirty alone; Commit only needs to know that at least one of the two is dirty, and then whether the delay was explicit. The guard becomes an "or" of the two flags, so assigning only a delay is enough to cause a send.

The mapping from protocol to delay is now needed in three places: the Protocol setter, InitializeVars and Commit. I move it into a small private helper that returns 40 for UDP and 60 otherwise, which keeps the present treatment of values outside the enum. Commit still works the delay out from the protocol when no explicit one is staged, rather than trusting the field. An object restored from saved state could probably carry a dirty protocol together with the old 45, and it should still send 40 or 60. For the same reason I reuse the two existing fields and introduce no new ones.

Reading the property should also give something sensible. With the 45 left in place, a fresh object would report a delay that belongs to neither protocol and is never sent. InitializeVars therefore sets the field to the UDP delay, and the 45 goes away. A fresh object then reads 40 with Protocol at UDP, and is still clean, so Commit sends nothing until one of the properties is assigned.

Two examples show the difference. With Protocol set to TCP and then Commit, the present lines send 60, and the new ones also send 60. With Protocol set to TCP and a delay of 50 assigned after it, the present lines offer no way to say the second part and can only send 60; the new ones send 50. If the order is reversed, 50 first and TCP second, the new lines send 60, because the protocol assignment came last.

For bounds, a negative delay has no meaning, so the setter throws ArgumentOutOfRangeException before touching the field or the flag, and anything staged earlier survives. This surfaces directly to the caller instead of being wrapped in a DLSException, because it happens on assignment and not inside the try block in Commit. Zero is accepted as "no delay". I do not know the largest value the instrument takes, so I set no upper limit beyond the type itself; that still has to be checked against the API, and an exception from the call would come back through Commit's existing handling.

The trace line needs attention too. It currently logs the protocol alone, which would be misleading when 50 goes out under a protocol of UDP. I keep the label exactly as it is for the protocol case and use a longer label that includes the delay when the value is explicit. The second argument stays the protocol, so the logging call is made with the same kinds of arguments as now.

Failure behaviour should carry over unchanged. m_protocol_IsDirty is lowered only after the hardware call, so a failed send is retried by the next Commit, and I lower the delay flag at the same point. A failed send of 50 therefore leaves 50 staged. The comments that speak only of Protocol being dirty, in the header, on the parameterless constructor and on InitializeVars, have to mention the delay as well, since a Commit with only a delay staged now also needs LTERef.

Tests should pin down, probably with a substitute for the instrument API, that UDP sends 40 and TCP sends 60 as before, that a delay alone is sent, and that both orders of assignment give the later one's value. They should also cover zero being sent, a negative value throwing while leaving an earlier staged delay intact, a second Commit sending nothing after a success, and a retry after a failure sending the same explicit delay. A last check is that a fresh object reads 40 and sends nothing.

@@ -1,8 +1,9 @@
 /*
- * Stages a protocol choice for the network emulator's first eNodeB and, on Commit, turns it into a
- * delay between downlink packets sent through the eAirAccess API. Setting Protocol marks the
- * object dirty. Commit does nothing for a clean object. Otherwise it maps UDP to 40 and TCP to 60,
- * sends that value to eNodeB[0] and clears the flag. Commit reaches the instrument through LTERef,
+ * Stages a protocol choice, or an explicit delay, for the network emulator's first eNodeB and, on
+ * Commit, sends the resulting delay between downlink packets through the eAirAccess API. Setting
+ * Protocol or S1UDLPacketsDelay marks the object dirty, and the later assignment decides the delay.
+ * Commit does nothing for a clean object. Otherwise it sends the explicit delay, or 40 for UDP and
+ * 60 for TCP, to eNodeB[0] and clears the flags. Commit reaches the instrument through LTERef,
  * so the object must come from the LTE-taking constructor before a dirty Commit can succeed.
  */
 using System;
@@ -39,11 +40,37 @@
             {
                 m_Protocol = value;
                 m_protocol_IsDirty = true;
+                // The protocol's own delay replaces an explicit one staged earlier.
+                m_S1UDLPacketsDelay = GetProtocolDelay(value);
+                m_S1UDLPacketsDelay_IsDirty = false;
             }
         }
 
-        /// <summary> Delay between DL Packet </summary>
-        private short m_S1UDLPacketsDelay = 45;
+        /// <summary>
+        /// Explicit delay between DL packets, sent by Commit in place of the protocol's own delay.
+        /// A later Protocol assignment replaces it. Zero is allowed, a negative value is not.
+        /// </summary>
+        [Browsable(true)]
+        [DescriptionAttribute("Configure an explicit delay between DL packets for Performance Optimization")]
+        public short S1UDLPacketsDelay
+        {
+            get { return m_S1UDLPacketsDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay between DL packets cannot be negative.");
+                }
+                m_S1UDLPacketsDelay = value;
+                m_S1UDLPacketsDelay_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Delay between DL packets: the protocol's own delay, or the explicit one if that was
+        /// assigned later. InitializeVars gives it its first value.
+        /// </summary>
+        private short m_S1UDLPacketsDelay;
 
         /// <summary>Protocol Type</summary>
         private ProtocolType m_Protocol = ProtocolType.UDP;
@@ -53,6 +80,10 @@
         /// by InitializeVars or a successful Commit.
         /// </summary>
         private bool m_protocol_IsDirty = false;
+        /// <summary>
+        /// Set by every S1UDLPacketsDelay assignment, and cleared by a later Protocol assignment,
+        /// by InitializeVars or by a successful Commit.
+        /// </summary>
         private bool m_S1UDLPacketsDelay_IsDirty = false;
 
         public ConfigurePerformanceOptimizationTarget(LTE instance)
@@ -61,8 +92,8 @@
             InitializeVars();
         }
         /// <summary>
-        /// Leaves LTERef null, so a Commit with a dirty Protocol fails on the instrument lookup and
-        /// surfaces as a DLSException.
+        /// Leaves LTERef null, so a Commit with a dirty Protocol or delay fails on the instrument
+        /// lookup and surfaces as a DLSException.
         /// </summary>
         public ConfigurePerformanceOptimizationTarget()
         {
@@ -70,13 +101,27 @@
             InitializeVars();
         }
         /// <summary>
-        /// A fresh object is clean, so Commit sends nothing until Protocol is assigned, even if it
-        /// is assigned UDP again.
+        /// A fresh object is clean, so Commit sends nothing until Protocol or S1UDLPacketsDelay is
+        /// assigned. Assigning the value it already has is enough.
         /// </summary>
         protected override void InitializeVars()
         {
             m_Protocol = ProtocolType.UDP;
             m_protocol_IsDirty = false;
+            m_S1UDLPacketsDelay = GetProtocolDelay(m_Protocol);
+            m_S1UDLPacketsDelay_IsDirty = false;
+        }
+
+        /// <summary>
+        /// Delay that belongs to a protocol type. Any value other than UDP gives the TCP delay.
+        /// </summary>
+        private static short GetProtocolDelay(ProtocolType protocol)
+        {
+            if (protocol == ProtocolType.UDP)
+            {
+                return 40;
+            }
+            return 60;
         }
 
         public override DLSResultEnum Commit()
@@ -85,26 +130,28 @@
 
             try
             {
-                if (this.m_protocol_IsDirty)
+                if (this.m_protocol_IsDirty || this.m_S1UDLPacketsDelay_IsDirty)
                 {
                     //get hardware handle
                     CeAirAccess handle = (CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR];
                     //get handle to eAA API
                     eAirAccess.API.eAirAccessAPI api = handle.m_eAAObj;
 
-                    DLSLogging.InstrumentTrace("set::eAA.LTE.eNodeB[0].ConfigurePerformanceOptimizationTarget:", this.m_Protocol);
-                    // Any value other than UDP takes the else branch: UDP sends 40, TCP sends 60.
-                    if (this.m_Protocol == ProtocolType.UDP)
+                    string traceLabel = "set::eAA.LTE.eNodeB[0].ConfigurePerformanceOptimizationTarget:";
+                    if (this.m_S1UDLPacketsDelay_IsDirty)
                     {
-                          m_S1UDLPacketsDelay = 40;
+                        traceLabel = "set::eAA.LTE.eNodeB[0].ConfigurePerformanceOptimizationTarget, explicit delay " + m_S1UDLPacketsDelay + ", protocol:";
                     }
-                     else
+                    else
                     {
-                          m_S1UDLPacketsDelay = 60;
+                        // No explicit delay is staged, so the protocol alone decides.
+                        m_S1UDLPacketsDelay = GetProtocolDelay(this.m_Protocol);
                     }
+                    DLSLogging.InstrumentTrace(traceLabel, this.m_Protocol);
                     api.LTE.eNodeB[0].SetDelayBetweenDlPackets(m_S1UDLPacketsDelay);
                     // Cleared only after the hardware call, so a failed call is resent by the
                     // next Commit.
+                    m_S1UDLPacketsDelay_IsDirty = false;
                     m_protocol_IsDirty = false;
                 }
             }
